The Help and Options window only works if cfg.txt already exists and has at least 17 lines. If the file is missing, the window cannot open at all, and if it is shorter the window throws while filling in its fields. Saving has a second problem: it writes back the copy of the file taken when the window opened, so anything written to cfg.txt while the window is open is silently lost. The window should open on a missing or short file with empty fields for the absent lines. Saving should replace only the lines it shows and keep everything else the file holds at that moment.

The constructor reads the file with File.ReadAllLines("cfg.txt") and then indexes cfg_lines[i] for every non-null entry of fields. fields has 17 entries and index 16 is filled, so the loop reads up to cfg_lines[16]. The comment there admits that a shorter file throws. A missing file throws earlier still, from ReadAllLines itself. Either way the Settings constructor fails, and MainForm, which builds the window with new Settings(), gets an exception instead of a dialog.

Take a cfg.txt with only 10 lines, such as one written before the TCP/IP entries existed. Today the loop fills fields 1 to 5, 8 and 9, then reaches i = 10 and throws IndexOutOfRangeException. After the fix, the lines are padded to 17. Fields 10, 11, 12, 15 and 16 show empty text, lines 13 and 14 are empty, and Save writes a full 17-line file the next time.

The save path has a related weakness. btnSave_Click copies each field's text into the cfg_lines array read at open time and writes that array out. Any change another part of the program makes to cfg.txt while the window is open is overwritten, including changes to the header lines the window never shows. The comment on Save says so. If the file is deleted while the window is open, Save still works today, but only because it reuses the old snapshot.

I want one small routine that both the constructor and Save use. It returns cfg.txt's lines, with at least as many entries as fields has. It checks File.Exists first, so a missing file gives no lines rather than an exception. When the file is short, it copies the lines into a new array of fields.Length entries and fills the rest with empty strings. I use a plain loop instead of Array.Resize, to match the old-style code here. Resize would also leave nulls that I would have to replace anyway.

A longer file is returned unchanged. Save then keeps every line past index 16, as it does today. Padding only ever adds empty lines at the end, so the indices that Load_MobileSetupSettings reads by position do not move.

An alternative is to catch the exception in the constructor and show an error. That would still leave a user with no file unable to create one from the window, which is the situation where the window is most needed. Another option is to only guard the loop with i < cfg_lines.Length. Save would then hit the same gap when writing, and the file would stay short. Padding fixes both sides at once.

With the routine in place, Save reads the file again just before writing and copies only the non-null fields over it. Lines 0, 6, 7, 13 and 14, and anything past 16, come from the file as it is at save time. Suppose another writer changes line 0 while the window is open. Today Save writes back the old line 0; after the fix the new line 0 survives. If the file has been deleted in the meantime, Save writes 17 lines with empty headers and blank lines plus the field values, instead of the stale snapshot. That seems the more honest result. Close stays as it is, so edits are still dropped on Close. The file-level comment and the two comments about throwing and overwriting become false and must be rewritten.

Tests should cover four cases. A missing cfg.txt should open with all fields empty and save a 17-line file. A 10-line file should open without throwing and save 17 lines, with lines 0 to 9 unchanged apart from edited fields. A 20-line file should keep lines 17 to 19 after Save. A file changed on disk between open and Save should keep the changed header lines while the shown lines get the field values.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the connection lines of cfg.txt in a tabbed window.
  * InitializeComponent builds one control for each edited line and records it in fields at that
- * line's index, and the constructor then copies the file's lines into those controls. Save copies
- * the controls' text back over the same indices and rewrites the whole file. Close just shuts the
- * window, so edits are dropped.
+ * line's index, and the constructor then copies the file's lines into those controls. A missing
+ * file or missing lines at its end show as empty fields. Save reads the file again, copies the
+ * controls' text over the same indices and rewrites the whole file, so lines no control shows
+ * keep what the file holds at that moment. Close just shuts the window, so edits are dropped.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,9 +34,8 @@
 		{
 			InitializeComponent();
 
-			// cfg.txt must already exist and have at least 17 lines, because index 16 is read; a
-			// shorter file throws here.
-			cfg_lines = File.ReadAllLines("cfg.txt");
+			// cfg.txt may be missing or shorter than the fields; the lines it lacks come back empty.
+			cfg_lines = read_cfg_lines();
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// Entries 0, 6, 7, 13 and 14 stay null because those are section headers and blank
@@ -135,6 +135,24 @@
 			add_field(page, first_line + 2, "Data bits", new_choice("7", "8"));
 			add_field(page, first_line + 3, "Stop bits", new_choice("1", "2"));
 			add_field(page, first_line + 4, "Parity", new_choice("None", "Odd", "Even"));
+		}
+
+		// Reads cfg.txt with at least as many lines as there are fields. A missing file, or lines
+		// missing at its end, come back as empty lines, so every field has a line to show and to
+		// save to. A longer file is returned as it is.
+		private string [] read_cfg_lines()
+		{
+			string [] lines = new string[0];
+			if (File.Exists("cfg.txt"))
+				lines = File.ReadAllLines("cfg.txt");
+			if (lines.Length < fields.Length)
+			{
+				string [] padded = new string[fields.Length];
+				for (int i = 0; i < padded.Length; i++)
+					padded[i] = i < lines.Length ? lines[i] : "";
+				lines = padded;
+			}
+			return lines;
 		}
 
 		private ComboBox new_choice(params string [] choices)
@@ -163,8 +181,9 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Writes back the lines as they were read when the window opened, so changes made to
-			// cfg.txt by anything else while the window is open are overwritten.
+			// Starts again from cfg.txt as it is now, so lines no field shows, and any that anything
+			// else changed while the window was open, are kept; only the shown lines are replaced.
+			cfg_lines = read_cfg_lines();
 			for (int i = 0; i < fields.Length; i++)
 			{
 				if (fields[i] != null)
